A new game always opens a shop named after the fixed default, and the opening event is handed that same name, so a player cannot start under a name of their own. Starting a game should accept the player's chosen shop name. A blank name should still give the default.

NewGame takes no arguments and always writes START_SHOP_NAME into save_.strs[0]. At the end it passes save_.strs[0] to ExecEvent with EVENT_NEWGAME, so the opening event only ever sees the default name. The save record already keeps the shop's name as a string, and the opening event already takes it as an argument, so the only thing missing is a way for the caller to supply the name.

I will give NewGame a string parameter for the shop name. The existing parameterless NewGame stays and forwards START_SHOP_NAME, so the current caller in the tests, which runs apdat.NewGame() and then checks START_MONEY in lngs[0], compiles and behaves as it does now. The other option is for the caller to overwrite save_.strs[0] after NewGame returns. That is too late, because ExecEvent has already received the old name by then. Setting the name inside NewGame, before the event runs, is the only place where it reaches both the save and the opening script.

Input from a name field can arrive as null, empty, or only spaces, and Japanese input often carries full-width spaces. I will Trim the name, which treats U+3000 as whitespace. If nothing is left, I fall back to START_SHOP_NAME so the shop is never nameless. I will leave names that are too long alone, because I don't know what limit the screens impose, and that probably belongs to the input form. The doc comments on START_SHOP_NAME and NewGame need rewording, because the constant becomes the fallback and no longer the only name.

Some examples. Today NewGame() gives strs[0] = "すし屋". With the change, NewGame() still gives "すし屋". NewGame("　まぐろ亭 ") gives "まぐろ亭", and that trimmed name is the one handed to the opening event. NewGame("  ") or NewGame(null) gives "すし屋". A test should pin down three things: a given name lands in save_.strs[0], a blank name falls back to START_SHOP_NAME, and the parameterless form still yields the default.

@@ -22,7 +22,7 @@
 		public const int START_STAFF_MAX = 4;
 		/// <summary>The plans that may run at once in a new game (save_.ints[72]); scripts raise it.</summary>
 		public const int START_PLAN_MAX = 1;
-		/// <summary>The shop's name in a new game (save_.strs[0]).</summary>
+		/// <summary>The shop's name in a new game (save_.strs[0]) when the player gives none.</summary>
 		public const string START_SHOP_NAME = "すし屋";
 
 		// The size of a game's save record: SaveGame writes bins 0 to 28 and pros[0].
@@ -35,13 +35,20 @@
 		/// <summary>The ints of a trial task (NextTrialRecipeProgress), which bins[14] holds without their count.</summary>
 		private const int TRIAL_TASK_LENGTH = 3;
 
+		/// <summary>Starts a game under the default shop name (START_SHOP_NAME); see NewGame(string).</summary>
+		public void NewGame()
+		{
+			NewGame(START_SHOP_NAME);
+		}
+
 		/// <summary>
 		/// Starts a game: save_ from its defaults with the starting date and money, every data row
 		/// as at the start, the first recipes and staff, the map of the start map file; then the
 		/// shop screen becomes the current form and the opening event (EVENT_NEWGAME) runs over
-		/// it.
+		/// it. The shop takes shopName without surrounding spaces (save_.strs[0]); a name that is
+		/// null or only spaces falls back to START_SHOP_NAME.
 		/// </summary>
-		public void NewGame()
+		public void NewGame(string shopName)
 		{
 			ClearGame();
 			save_ = new SaveData(defSaveI_.Length, SAVE_LNGS, SAVE_STRS, SAVE_BINS, SAVE_PROS);
@@ -55,7 +62,11 @@
 			save_.ints[52] = START_STAFF_MAX;
 			save_.ints[72] = START_PLAN_MAX;
 			save_.lngs[0] = START_MONEY;
-			save_.strs[0] = START_SHOP_NAME;
+			if (shopName != null)
+			{
+				shopName = shopName.Trim();
+			}
+			save_.strs[0] = string.IsNullOrEmpty(shopName) ? START_SHOP_NAME : shopName;
 
 			// The items first: the facilities and ingredients size their tables by them.
 			for (int i = 0; i < itemData_.Length; i++)
